Every test here reads the list back from the same view model that wrote it, so nothing checks that the list actually reaches the registry store. A broken save would go unnoticed, and users would lose their recent documents on restart. Add tests showing that a freshly created view model lists what earlier inserts stored, newest first, and does not list removed files.

The class sets the registry key up carefully. The constructor either records the first missing prefix of keyPath, or it saves and clears every value under the existing key. Dispose then undoes whichever case applied. The comment in Dispose speaks of values written during the test, so the view model writes entries under that key as files are inserted. Even so, each test reads viewModel.RecentDocuments, most through Listed() and one directly, only from the one instance that made the calls. An in-memory list that never touched the registry would pass all of them. The store exists so the list survives a restart, yet no test checks that.

The most direct check is what a restarted application does: build a second RecentDocumentViewModel after the inserts and read its RecentDocuments. That instance is created inside the test body, after the constructor has cleared any saved values. It can therefore only list what this test wrote. I could instead open the key in the test and inspect the raw values. That would tie the tests to the value names and encoding the view model uses, which is a stored format I have no reason to pin down here. Comparing the document paths a fresh instance reports tests the behaviour users depend on and leaves the format free to change.

To read from either instance without repeating the projection, I split Listed() in two. A static overload takes a RecentDocumentViewModel and maps its RecentDocuments to DocumentPath. The existing parameterless Listed() keeps its name and its result and simply calls the overload with viewModel. The existing tests therefore stay exactly as they are.

Two cases are needed. In the first, inserting Document("a") and then Document("b") must produce a fresh instance that lists b then a, the same order InsertFilePutsTheNewestFirst expects from the writing instance. Today that order is only checked in memory. If inserts were not written through, the new instance would probably come back empty, and the assertion would compare { b, a } against an empty array. In the second, inserting a, b and c and then removing b must produce a fresh instance that lists c then a. This catches the other way a store can drift from memory: a removal that updates the in-memory list but leaves a stale entry behind, so b would reappear on the next start.

Cleanup needs no change. When the key existed beforehand, Dispose deletes every value under keyPath and restores the saved ones, whichever instance wrote them. When it did not exist, Dispose deletes the tree from firstMissingKey down. Anything the second instance might write is removed either way. Neither new test changes MaxNumberOfDocuments or the menu-text settings, so only DocumentPath matters and both lists stay well under the maximum.

@@ -98,7 +98,12 @@
 
         private string[] Listed()
         {
-            return viewModel.RecentDocuments.Select(d => d.DocumentPath).ToArray();
+            return Listed(viewModel);
+        }
+
+        private static string[] Listed(RecentDocumentViewModel model)
+        {
+            return model.RecentDocuments.Select(d => d.DocumentPath).ToArray();
         }
 
         [Fact]
@@ -148,6 +153,32 @@
             viewModel.RemoveFile(Document("b"));
 
             Assert.Equal(new[] { Document("c"), Document("a") }, Listed());
+        }
+
+        [Fact]
+        public void ANewViewModelReadsTheStoredList()
+        {
+            viewModel.InsertFile(Document("a"));
+            viewModel.InsertFile(Document("b"));
+
+            // A second instance only sees what the store holds, so this checks that inserts are
+            // written through in newest-first order.
+            var reloaded = new RecentDocumentViewModel();
+
+            Assert.Equal(new[] { Document("b"), Document("a") }, Listed(reloaded));
+        }
+
+        [Fact]
+        public void ANewViewModelDoesNotReadRemovedFiles()
+        {
+            viewModel.InsertFile(Document("a"));
+            viewModel.InsertFile(Document("b"));
+            viewModel.InsertFile(Document("c"));
+            viewModel.RemoveFile(Document("b"));
+
+            var reloaded = new RecentDocumentViewModel();
+
+            Assert.Equal(new[] { Document("c"), Document("a") }, Listed(reloaded));
         }
 
         [Fact]
